The error dialog opens at one fixed size and cannot be enlarged, so a long report has to be read through a small box, a few lines at a time. Let the user resize and maximise the dialog, with the report text taking the extra room and the labels and buttons keeping their size. It should not shrink so far that controls collide, and a size the user has set should hold for later error dialogs until the program ends. A dialog larger than the screen's working area should be reduced to fit where possible. The first opening size stays as it is, and the title bar still shows no icon.

The form sets `FormBorderStyle` to `FixedDialog` and `MaximizeBox` to false, so the user has no way to give the report more room. That suits a short message, but this dialog exists to show a report, and such a report probably carries stack traces with long lines. Reading one through a small fixed box means constant scrolling, at the moment when the user is deciding whether to send it.

Changing the border style alone is not enough. A control whose anchors are left at the WinForms default stays at the top left, so dragging the corner would only uncover empty space below and to the right. Unlocking the border only helps if the report box grows with the window and everything around it keeps a sensible distance from an edge.

The positions of the controls probably come from the form's resources and may differ between languages. I therefore do not want to write down which control sits above or below the report. Instead I derive the anchors from the bounds the controls actually have. `GetEdgeAnchor` compares the vertical middle of a control with the middle of the report box. A control that lies lower follows the bottom edge, and any other control stays with the top edge. Comparing middles rather than edges also tolerates a label that overlaps the box by a pixel or two.

Horizontally, a button whose middle lies in the right half of the client area follows the right edge, and so does anything that starts beyond the right side of the report box. Everything else stays on the left. I considered stretching the labels as well, but a stretched label could run underneath a button on the same row. Their text presumably fits at the opening width, and the window never gets narrower than that, so they gain nothing from growing.

A docked or table-based layout would be the other obvious route. It would mean giving up the positions the form already has and rebuilding the dialog inside panels, with a real risk of changing how it looks when it opens. Anchors leave the first impression alone and only matter once the size changes, so they are the smaller and safer step.

The timing matters. The constructor switches to DPI scaling and then calls `ResumeLayout()`, which is when the layout grows on a high-DPI screen. I set the anchors directly after that, so the recorded distances belong to the scaled layout. Waiting until `OnLoad` would be riskier: by then the window handle exists, and Windows may already have cut an oversized window down. The bottom buttons would then be anchored to a client area they no longer fit in.

The minimum size follows from the same layout. The width may not drop below the designed width, because nothing except the report box can give way, and rows of labels and buttons would start to collide. The height may drop by half the height of the report box, which leaves a usable box and keeps the other controls apart. Taking half of the real height rather than a fixed pixel count means the limit scales with the DPI without further arithmetic.

An example with made-up but plausible bounds: the client area is 480 wide and 400 high, the report box runs from 60 to 260 vertically, and a button has left 380, right 470, top 300 and bottom 323. For the button, 380 + 470 is 850, more than 480, so it goes right; 300 + 323 is 623, more than 60 + 260, so it goes to the bottom. If the user makes the window 300 pixels taller, the report box becomes 500 high instead of 200 and the button moves from 300 to 600. Today that drag is impossible. The minimum height in this example is 100 below the opening height.

An enlarged dialog that springs back to its small size at the next error would be irritating, since the next error probably brings a new form instance. I keep the last size in a static field, write it in `OnFormClosed` and apply it at the end of `PrepareForResizing`. That happens before the window is created, so any centring works with the restored size. If the window is maximised when it closes, I store `RestoreBounds.Size`; the maximised state itself is not carried over.

Storing the size in the user's settings would make it last across restarts, but this same dialog offers to remove the settings file, and damaged settings may be the very reason it is open. A dialog for failures should not depend on that file. Keeping the size for the running session covers the repeated-error case and adds nothing to any saved format.

With scaling and a remembered size, the window can end up larger than the screen it appears on. `FitToWorkingArea` handles this on load: it cuts width and height to the working area, but never below the minimum, and moves the window inside. On a working area 700 high, a dialog of 800 with a minimum of 650 comes out at 700, and the report box absorbs the missing 100. If the minimum were 750, it would stay at 750 and still overhang by 50, which I accept rather than letting controls overlap. A dialog that already fits is neither resized nor moved, and a maximised one is skipped.

Two smaller consequences need attention. A `FixedDialog` form with `Icon` left null shows no icon in its title bar, whereas a sizable one would show the default form icon, so I set `ShowIcon` to false to keep the title bar plain. Windows also hides the caption's question-mark button as soon as a maximise box is present. As far as I can tell the form does not ask for that button, and the `OnHelpRequested` override still answers a help request from the keyboard.

The rest of the behaviour should hold still. The settings controls are still refreshed before `base.OnLoad`, and the fitting happens there too, so `Load` handlers find both in their final state; the comment there has to say so. The header comment calls the dialog fixed-size, which stops being true, so it changes as well. Callers need no changes, because the new members are private or overrides of existing form methods.

A test can create the form, record the bounds, enlarge `ClientSize` by a known amount and check that the report box grows by exactly that amount while every other control keeps its size. It should also check that `MinimumSize.Width` equals the opening width on a fresh start, and that a second form takes over the size the first one had when it closed. The static size carries over between tests, so they need a defined order or separate processes. I would also look at the dialog by hand at 150 percent scaling and in each language, since the anchor choice depends on those layouts.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size error dialog with the report text, and buttons to save it, open help and
+ * Shows a resizable error dialog, which keeps its size for the rest of the session, with the
+ * report text and buttons to save it, open help and
  * delete the user's settings file. The send button passes work to the writer given through
  * SetConfigurator, which must be set before any click, and it closes the dialog with OK only when
  * that writer's CloseDialog is true. The settings controls are refreshed on load and after every
@@ -27,6 +28,10 @@
   private System.Windows.Forms.Label _labelRemoveSettings;
   private System.Windows.Forms.Label _labelNoSettings;
   private ExceptionReportWriter _reportGenerator;
+  // Size of the dialog when it was last closed, empty until then. It is kept in memory only, as the
+  // settings file may be the very thing that is broken when this dialog opens.
+  private static System.Drawing.Size _lastSize;
+
   /// <summary>
   /// Default constructor
   /// </summary>
@@ -40,6 +45,49 @@
     AutoScaleMode = AutoScaleMode.Dpi;
     AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
     ResumeLayout();
+
+    // The layout has its scaled size by now, and the window does not exist yet, so the distances to
+    // the edges are those of the complete layout even when the screen is too small for it.
+    PrepareForResizing();
+  }
+
+  /// <summary>
+  /// Lets the report text take up the room gained or lost by resizing, limits how small the dialog
+  /// can get, and brings back the size it had when it was last closed
+  /// </summary>
+  private void PrepareForResizing()
+  {
+    foreach (Control control in Controls)
+    {
+      if (control != _reportTextBox)
+        control.Anchor = GetEdgeAnchor(control);
+    }
+    _reportTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+    // Only the report text can give way. The width stays at least as designed, so that labels and
+    // buttons on one row never collide, and the height may shrink by half of the text box.
+    int spareHeight = _reportTextBox.Height / 2;
+    MinimumSize = new System.Drawing.Size(Width, Height - spareHeight);
+
+    if (!_lastSize.IsEmpty)
+      Size = _lastSize;
+  }
+
+  /// <summary>
+  /// Finds the edges a label or button has to follow, judging by its place around the report text
+  /// </summary>
+  /// <param name="control">Any control of the dialog other than the report text box</param>
+  /// <returns>One vertical and one horizontal edge, so the control keeps its size</returns>
+  private AnchorStyles GetEdgeAnchor(Control control)
+  {
+    // The sums compare the middles of the controls without dividing both sides by two.
+    bool belowMiddle = control.Top + control.Bottom > _reportTextBox.Top + _reportTextBox.Bottom;
+    bool besideReport = control.Left >= _reportTextBox.Right;
+    bool buttonOnRight = control is Button && control.Left + control.Right > ClientSize.Width;
+
+    AnchorStyles vertical = belowMiddle ? AnchorStyles.Bottom : AnchorStyles.Top;
+    AnchorStyles horizontal = besideReport || buttonOnRight ? AnchorStyles.Right : AnchorStyles.Left;
+    return vertical | horizontal;
   }
 
   /// <summary>
@@ -169,9 +217,10 @@
     Controls.Add(_generatedByLabel);
     Controls.Add(_errorLabel);
     Font = null;
-    FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+    FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
     Icon = null;
-    MaximizeBox = false;
+    ShowIcon = false;
+    MaximizeBox = true;
     MinimizeBox = false;
     Name = "ExceptionReport";
     ResumeLayout(false);
@@ -207,6 +256,35 @@
     // the form open so the user can try again.
     if (_reportGenerator.CloseDialog)
       DialogResult = DialogResult.OK;
+  }
+
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+    // A maximized dialog hands on the size it would go back to, not the size of the screen.
+    _lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+    base.OnFormClosed(e);
+  }
+
+  /// <summary>
+  /// Reduces a dialog that is larger than the working area of its screen and moves it inside
+  /// </summary>
+  private void FitToWorkingArea()
+  {
+    if (WindowState != FormWindowState.Normal)
+      return;
+
+    System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+    int width = Math.Max(MinimumSize.Width, Math.Min(Width, workingArea.Width));
+    int height = Math.Max(MinimumSize.Height, Math.Min(Height, workingArea.Height));
+
+    // A dialog that needs no reduction also keeps its position.
+    if (width == Width && height == Height)
+      return;
+
+    // The top left corner wins when even the minimum size is too large for the screen.
+    int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - width));
+    int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - height));
+    SetBounds(left, top, width, height);
   }
 
   protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -261,8 +339,9 @@
 
   protected override void OnLoad(EventArgs e)
   {
-    // Refreshing before base.OnLoad means Load event handlers already see the settings controls in
-    // their final state.
+    // Fitting and refreshing before base.OnLoad means Load event handlers already see the dialog's
+    // size and the settings controls in their final state.
+    FitToWorkingArea();
     UpdateRemoveSettingsUi();
     base.OnLoad(e);
   }
